A bundle's list of required scenes only understands full scene names. A bundle shared by a whole family of scenes has to spell out every one, and a scene added later is silently left without its bundle until somebody extends the list.

Let an entry contain one `*` standing for any run of characters, including none, and let a leading `!` keep the bundle out of the scenes the rest of the entry matches, wherever that entry sits in the list. Matching stays case-sensitive. Plain entries must work as they do now, and a name that literally equals an entry must still count as listed.

Today `IsNeededForScene` walks `m_RequiredForScenes` and returns true at the first entry that equals the scene name, otherwise false. That is exact and predictable, but the list can only name scenes one at a time. The manager asks this method whether a bundle matters for a scene, so a forgotten name gives a plain false: nothing at this point tells "not needed" apart from "nobody updated the list". The cause is the bare equality test, so that is where the richer rule belongs.

I want two additions to the entry syntax. One `*` covers a family such as `Level_*`, and a leading `!` carves out exceptions, because a family rule without exceptions sends people back to listing names as soon as one scene differs. With the list `Level_*`, `!Level_Tutorial`, the present loop gives false for `Level_3`, since no entry is equal to it. Under the new rule `Level_3` gives true and `Level_Tutorial` gives false. `level_3` stays false, because the prefix and suffix are compared ordinally and case therefore still counts.

Exclusions should win regardless of order. With a last-match-wins rule, moving an entry would change which scenes get the bundle, and nobody reading the bundle table would expect that. So the loop can no longer return true at the first hit: it remembers that something matched, keeps going, and returns false as soon as an exclusion matches. The cost is a full pass over what is probably a short list. An exclusion only narrows, so a list holding nothing but `!Menu` makes the bundle needed nowhere, just as an empty list does.

I considered regular expressions, but dots and brackets in scene names would then need care in every entry, and that is far more power than a table of names calls for. Expanding the patterns once in the constructor is another route, but `m_RequiredForScenes` is a public array, and there is code that builds a new bundle by handing an existing one's array to the constructor. Leaving the entries as written and interpreting them at query time means such a copy follows the same rules and a later change to the array is still honoured.

Compatibility needs some care because the two characters could appear in a real scene name. Literal equality is therefore tested before any special meaning: an entry `!Foo` asked about a scene called `!Foo` still counts as a match, as it does now. Two cases shift: a list holding both `Foo` and `!Foo`, where asking for `Foo` now gives false, and an entry with a `*` in its name, which now also matches other scenes that fit it. That follows directly from the new meaning and is very unlikely in existing data. Null behaviour stays too: a null list still throws in the `foreach`, a null entry is skipped for a real name, and a null scene name matches only a null entry.

The wildcard match splits the entry at the first `*` and checks both ends. Checking the ends alone is not enough. `Lab*ab` against `Lab` passes both the prefix and the suffix test, because the letters `ab` are used twice. Requiring the scene name to be at least as long as prefix and suffix together, here 3 against 5, rejects it, while `Labab` still passes with the star standing for nothing. Any further `*` is taken literally as part of the suffix, which is why the comments speak of one per entry.

The comments on the field, the constructor and the method have to explain the syntax, since the first is where people look when filling in the table and the last currently promises an exact match. Tests should pin down a plain name, a prefix, a suffix and a middle wildcard, the overlap case, an exclusion placed before and after the entry it narrows, a list with only exclusions, a difference in case, and a literal name beginning with `!`.

@@ -7,14 +7,20 @@
 /// </summary>
 public class jalvibexAssetBundle
 {
+    private const char SCENE_WILDCARD = '*'; //Stands for any run of characters (or none) in a scene entry, one per entry.
+    private const char SCENE_EXCLUSION = '!'; //In front of a scene entry: keeps the bundle out of the scenes that the rest matches.
+
     public int m_BundleID = -1; //Unique ID of the Bundle (no two bundles should have the same ID).
     public string m_BundleName = string.Empty; //Name of the bundle on the server (without extensions added like "JALVIBEX_Menu_iOS.unity3d").
     public string m_BundlePath = string.Empty; //Path to the root folder of the asset bundle on the server.
     public bool m_BundleIsInAndroidMain = false; //Whether or not the asset bundle is in the Main OBB file and not downloaded
     public bool m_BundleIsInAndroidPatch = false; //Whether or not the asset bundle is in the Patch OBB file and not downloaded
     public bool m_BundleIsResources = false; //Whether or not the assetbundle is about downloading all the resouces (making the resources dir into an assetbundle)
-	public string[] m_RequiredForScenes = {}; //List of scenes where this asset bundle is required since we will download it for them.
+	public string[] m_RequiredForScenes = {}; //List of scenes where this asset bundle is required since we will download it for them. Takes names, "Level_*" and "!Level_Tutorial".
 
+    /// <param name="requiredForScenes">
+    /// Scene names, where one '*' per entry stands for any characters and a leading '!' excludes scenes.
+    /// </param>
     public jalvibexAssetBundle(int a_BundleID, string a_BundleName, string a_BundlePath, bool a_BundleIsInAndroidMain, bool a_BundleIsInAndroidPatch, bool a_BundleIsResources, string[] requiredForScenes)
     {
         m_BundleID = a_BundleID;
@@ -49,16 +55,41 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match; returns false when m_RequiredForScenes is empty and throws if
+    /// Case-sensitive match against the names and '*' entries; a matching '!' entry wins over them
+    /// wherever it stands in the list. Returns false when m_RequiredForScenes is empty and throws if
     /// it was passed as null.
     /// </summary>
     public bool IsNeededForScene(string sceneName) {
-        foreach(string scene in this.m_RequiredForScenes) {
-            if(scene == sceneName) {
-                return true;
+        bool needed = false;
+        foreach(string entry in this.m_RequiredForScenes) {
+            // Literal equality goes first, so a scene whose own name starts with '!' can still be listed.
+            if(entry == sceneName) {
+                needed = true;
+            } else if(!string.IsNullOrEmpty(entry) && entry[0] == SCENE_EXCLUSION) {
+                if(MatchesScene(entry.Substring(1), sceneName)) {
+                    return false;
+                }
+            } else if(MatchesScene(entry, sceneName)) {
+                needed = true;
             }
         }
-        return false;
+        return needed;
+    }
+
+    private static bool MatchesScene(string pattern, string sceneName) {
+        if(pattern == null || sceneName == null) {
+            return false;
+        }
+        int wildcard = pattern.IndexOf(SCENE_WILDCARD);
+        if(wildcard < 0) {
+            return pattern == sceneName;
+        }
+        string prefix = pattern.Substring(0, wildcard);
+        string suffix = pattern.Substring(wildcard + 1);
+        // Without the length check "Lab*ab" would match "Lab" by using the same letters twice.
+        return sceneName.Length >= prefix.Length + suffix.Length
+            && sceneName.StartsWith(prefix, System.StringComparison.Ordinal)
+            && sceneName.EndsWith(suffix, System.StringComparison.Ordinal);
     }
 
 }
